The level button's display logic is written out several times over. Each difficulty mode in ActiveModeStar repeats the same refresh of the button and the same rating-sprite assignment. Modes 1 and 2 also set a boolean through an if/else. InitOnceLevel lists the same four visibility calls twice with the values flipped. ForceUnlock sets the rating sprite in its own way again. Anyone changing how a mode is applied has to touch several near-identical blocks. Please collapse this so each step is written once, with identical behaviour for every mode, every star count and the force methods.

Today ActiveModeStar has three branches, one per mode. Each branch settles the unlock flag, calls InitOnceLevel, and then sets the Image sprite on rateStar from GetSprRatingStar for that mode's star count. Only two things differ between branches: how unlock is decided, and which of numberStar, numberStar2 or numberStar3 is used. The last two calls in each branch are the same except for that count. Modes 1 and 2 spell out "if count is nonzero set true, else set false" over eight lines each, which is just unlock = count != 0.

InitOnceLevel has the same problem in a smaller form. It has two blocks of four SetActive calls. The first runs when unlock is true and returns. The second passes the opposite values. rateStar, titleLevel and imgLevelUnlock all follow unlock, and imgLevelLock follows its negation. So four calls that pass unlock or !unlock say exactly what the two blocks say, in the same order, and the trailing return statements disappear.

For ActiveModeStar I want each branch to pick the star count and settle unlock, and nothing else. The refresh and the sprite assignment then happen once after the branches. Mode 0 keeps its one-way rule: it sets unlock to true only when unlockNormal is true and otherwise leaves it alone. That asymmetry is deliberate according to the existing comment, so I keep it as its own branch and do not fold it into the nonzero-count rule. Modes 1 and 2 each assign their count and set unlock = star != 0.

The part that needs care is a mode outside 0 to 2. At present no branch matches, so nothing happens. There is no InitOnceLevel call and no sprite change. If I simply moved the shared calls below the if chain, an unknown mode would suddenly refresh the button with some default count. To prevent that, the chain ends in an else that returns early, and the local star is assigned on every path that reaches the shared calls. The compiler enforces definite assignment there anyway. I also extend the comment to say that any other mode leaves the button untouched, because that is now an explicit rule rather than a side effect.

The sprite line appears once more in ForceUnlock, which passes 0. I am adding a small private helper that puts GetSprRatingStar's result onto rateStar's Image. The shared tail of ActiveModeStar and ForceUnlock both call it. It sits right after GetSprRatingStar in the same region. It is private, so nothing outside depends on it. I considered collapsing GetSprRatingStar's chain of comparisons into a switch as well. That method is already a flat, readable mapping and is not duplicated, though, so I leave it alone.

Two examples. In mode 1 with numberStar2 = 2, the current code sets unlock to true. InitOnceLevel then shows the rating, title and unlock image and hides the lock image, and the sprite becomes sprRatingTwoStarActive. The new code gives star = 2, unlock = true, the same four SetActive values in the same order, and the same sprite. In mode 2 with numberStar3 = 0, both versions set unlock to false, hide the rating, title and unlock image, show imgLevelLock, and assign sprRatingLock. For mode 0 with unlockNormal false on a level already unlocked, both versions leave unlock true and show the numberStar sprite. With mode 5, neither version changes any state.

Nothing outside changes. ActiveModeStar, InitOnceLevel, ForceUnlock and GetSprRatingStar keep their public signatures. The static levelIDSave and nameLevel, which the level-loading and result code read and write, are not touched. The Odin Button attribute stays on InitOnceLevel, so the inspector button still works. ForceLock still calls InitOnceLevel and gets the same visuals. ForceUnlock still only changes the flag and the sprite, as its comment says.

A test should pin down each mode's outcome: the value of unlock, the active state of the four objects and the assigned sprite. It should cover mode 0 with unlockNormal both true and false, starting from both unlock states, and modes 1 and 2 with zero and nonzero counts. It should also check that an out-of-range mode leaves both the flag and the sprite exactly as they were.

@@ -77,21 +77,10 @@
     {
         // When unlocked, the rating, title and unlock image are shown and the lock image is
         // hidden. Otherwise the opposite set is shown.
-        if (unlock)
-        {
-            rateStar.gameObject.SetActive(true);
-            titleLevel.gameObject.SetActive(true);
-            imgLevelUnlock.SetActive(true);
-            imgLevelLock.SetActive(false);
-
-            return;
-        }
-
-        rateStar.gameObject.SetActive(false);
-        titleLevel.gameObject.SetActive(false);
-        imgLevelUnlock.SetActive(false);
-        imgLevelLock.SetActive(true);
-        return;
+        rateStar.gameObject.SetActive(unlock);
+        titleLevel.gameObject.SetActive(unlock);
+        imgLevelUnlock.SetActive(unlock);
+        imgLevelLock.SetActive(!unlock);
     }
 
     #region Set Active & Count Star from each level
@@ -101,42 +90,33 @@
         // Mode 0 can only set unlock to true, never clear it, so a level already unlocked stays
         // unlocked even when unlockNormal is false. Modes 1 and 2 unlock exactly when that mode's
         // star count is nonzero. For example, numberStar2 = 2 in mode 1 unlocks the level and
-        // shows the two-star sprite.
+        // shows the two-star sprite. Any other mode leaves the button untouched.
+        int star;
         if (mode.Equals(0))
         {
             if (unlockNormal)
             {
                 unlock = true;
             }
-            InitOnceLevel();
-            rateStar.GetComponent<Image>().sprite = GetSprRatingStar(numberStar);
+            star = numberStar;
         }
         else if (mode.Equals(1))
         {
-            if (numberStar2 != 0)
-            {
-                unlock = true;
-            }
-            else
-            {
-                unlock = false;
-            }
-            InitOnceLevel();
-            rateStar.GetComponent<Image>().sprite = GetSprRatingStar(numberStar2);
+            star = numberStar2;
+            unlock = star != 0;
         }
         else if (mode.Equals(2))
         {
-            if (numberStar3 != 0)
-            {
-                unlock = true;
-            }
-            else
-            {
-                unlock = false;
-            }
-            InitOnceLevel();
-            rateStar.GetComponent<Image>().sprite = GetSprRatingStar(numberStar3);
+            star = numberStar3;
+            unlock = star != 0;
         }
+        else
+        {
+            return;
+        }
+
+        InitOnceLevel();
+        SetRatingStar(star);
     }
 
     /// <summary>
@@ -168,6 +148,11 @@
         return null;
     }
 
+    private void SetRatingStar(int star)
+    {
+        rateStar.GetComponent<Image>().sprite = GetSprRatingStar(star);
+    }
+
     #endregion
 
     #region Force Control Mode Locking Data
@@ -189,7 +174,7 @@
         // Only the flag and rating sprite change here; the title and lock images keep their state
         // until InitOnceLevel runs again.
         unlock = true;
-        rateStar.GetComponent<Image>().sprite = GetSprRatingStar(0);
+        SetRatingStar(0);
     }
 
     #endregion
